After dying, the player sees the defeat screen. For three seconds, tapping the under button does nothing, and nothing tells them why or for how long. The screen should show a visible countdown of the seconds left until that button works, and hide it once leaving is allowed. Calling Show again while the freeze is running should restart the freeze cleanly, not finish it early.

Show opens the container and starts the CountCloseFreeze coroutine by name. That coroutine sets canClose to false, waits three seconds of scaled time, then sets it back to true. BtnUnder_OnClick returns without doing anything while canClose is false. To the player the under button looks broken for those first seconds, because the screen never shows that a freeze exists. The title, place, reward and multiplier all have Text fields. The freeze is the one piece of state with no display.

I want an optional Text field, textCloseTimer, that is wired in the prefab next to the under button. The coroutine drives it. It gets turned on in Show, it shows the remaining whole seconds on every frame, and it is hidden when canClose turns true. The simplest approach keeps WaitForSeconds and starts a second coroutine for the label. That leaves two timers that can drift apart by a frame, so the label could read 1 after the button already works. Instead, one loop subtracts Time.deltaTime from the remaining time and yields null each frame. It uses scaled time, just as WaitForSeconds(3.0f) does, so pausing or slowing the game still stretches the freeze the same way. The text uses Mathf.CeilToInt of the remaining time. The label therefore never reads 0 while the button is still blocked.

Take a Show at time 0. Today the screen shows nothing, and canClose becomes true after three seconds. With the change, the label reads "3" from 0 to just under 1 second, since a remaining 2.5 rounds up to 3. After that it reads "2", then "1". It disappears on the first frame where the remaining time is 0 or less, and canClose becomes true on that same frame. The field is optional. When the prefab has no Text assigned, all three null checks skip the label, and the behaviour matches today's.

Show can be called again while a freeze is running. Today each call starts another CountCloseFreeze, and nothing stops the first one. Say Show is called at 0 and again at 2. The first coroutine sets canClose to true at 3, only one second after the second Show. With a visible countdown this also makes the label flicker, because two loops write to it. So Show calls StopCoroutine("CountCloseFreeze") before it starts a new one. That works because the coroutine is started by the same string. In the same example, the button now unlocks at 5, and a single countdown restarts from "3".

The file header still describes a three-second freeze, and that stays true. The summary on CountCloseFreeze needs to mention the countdown. A play-mode test should check three things. The label reads "3" right after Show. Then canClose and the hidden label flip together after three seconds. Last, a second Show at two seconds delays the unlock until five.

@@ -22,6 +22,10 @@
         [SerializeField] private ButtonAdvanced btnUnder;
         [SerializeField] private ButtonAdvanced btnDouble;
         [SerializeField] private ButtonAdvanced btnLeave;
+        /// <summary>
+        /// Optional countdown shown while the under button is frozen; hidden once leaving is allowed.
+        /// </summary>
+        [SerializeField] private Text       textCloseTimer;
 
         /// <summary>
         /// Reward passed to Show; the ad callback multiplies it.
@@ -68,7 +72,11 @@
             btnDouble.gameObject.SetActive(true);
             btnLeave.gameObject.SetActive(false);
 
-            // Starts the freeze coroutine by name; canClose is false until it finishes.
+            // Restarts the freeze coroutine by name so a repeated Show cannot end it early;
+            // canClose is false until it finishes.
+            if (textCloseTimer != null)
+                textCloseTimer.gameObject.SetActive(true);
+            StopCoroutine("CountCloseFreeze");
             StartCoroutine("CountCloseFreeze");
         }
         private void BtnDouble_OnClick(ButtonAdvanced button)
@@ -91,12 +99,22 @@
         }
 
         /// <summary>
-        /// Resets canClose to false and sets it to true after three seconds of scaled time.
+        /// Resets canClose to false and sets it to true after three seconds of scaled time, showing
+        /// the remaining whole seconds in textCloseTimer and hiding it when the freeze ends.
         /// </summary>
         private IEnumerator CountCloseFreeze()
         {
             canClose = false;
-            yield return new WaitForSeconds(3.0f);
+            float left = 3.0f;
+            while (left > 0f)
+            {
+                if (textCloseTimer != null)
+                    textCloseTimer.text = Mathf.CeilToInt(left).ToString();
+                yield return null;
+                left -= Time.deltaTime;
+            }
+            if (textCloseTimer != null)
+                textCloseTimer.gameObject.SetActive(false);
             canClose = true;
         }
     }
